SpawnBlock trusts every [column, count] pair it is given. A column outside the ten board columns throws part-way through the refill, which leaves the remaining pairs unspawned. A count above 10 silently spawns nothing, so blocks go missing. When one column appears in two pairs, the later pair starts at 5.5 again in any column without a box obstacle and lands on top of blocks just created. The refill should skip pairs that cannot be spawned, stack all requested blocks for a column without overlap, and spawn every block of a large count.

SpawnBlock walks the caller's list from the front. For each pair it takes column and repetition, starts height at 5.5, and only raises that height if the column appears in allColumnsHavingAtLeastOneBoxObstacleOnIt. It then hands column, height and repetition to DoReasonableBlockPartitioningBasedOnColumnRepetition and removes the pair. The only guard on the count is the comment "A count outside 1 to 10 spawns nothing". Nothing guards the column at all, although every spawning branch indexes spawnCoordinatesX[column], and that array has ten entries.

That gives three separate failures on input the method does not expect. The first is a column outside 0 to 9 with a count from 1 to 10. It reaches spawnCoordinatesX[column] inside the switch and throws IndexOutOfRangeException. Because the exception happens in the middle of the while loop, any pairs after it are never spawned. The caller's list is also not left empty, even though the doc comment promises that it will be. A count of 0 or below already falls into the default case and does nothing, which is harmless but worth making explicit. The second failure is a count above 10, which also falls into default, so those blocks are simply lost.

The third failure is the quietest. In a column with no box obstacle, height is always 5.5. If the same column arrives in two pairs, both pairs build from 5.5 upward. Take [[3, 2], [3, 1]] in a column without an obstacle. Today the first pair puts two blocks of one colour at x = -1.5, y = 5.5 and 6.5. The second pair then puts a single block at y = 5.5 again, directly on top of one already there. In obstacle columns the existing scan over coloured blocks would usually push the second pair above the first, but nothing protects the plain columns.

I want to fix all three where the pairs enter SpawnBlock, not deep inside the switch. One option the code suggests is to run the height scan for every column, not just obstacle columns. That would cure the overlap, but it also changes where every ordinary refill starts. It adds a full tag search per pair, and it does nothing for bad columns or large counts. Merging the pairs first is cheaper and more direct. A private helper walks the caller's list and drops pairs that are null, shorter than two entries, name a column below 0 or at or beyond spawnCoordinatesX.Length, or carry a count below 1. It folds pairs with the same column into one pair by summing their counts and keeps the order in which columns first appear. It builds new arrays, so the caller's int[] objects are never changed.

SpawnBlock then clears the caller's list and refills it with the merged pairs before the existing while loop runs. This keeps the loop untouched: it still reads from the front and removes each pair, so the list is still empty on return, and the doc comment stays true. The one addition to that comment is a description of the filtering and merging.

Merging can push a column's total past 10, and so can a caller passing a large count directly. The patterns only go up to 10, so I add a constant maximumRepetitionPerPattern of 10 next to spawnCoordinatesX. Before the single call to DoReasonableBlockPartitioningBasedOnColumnRepetition, a loop spawns full chunks of that size while repetition exceeds it. After each chunk it raises height by the chunk size and lowers repetition by the same amount, so the next chunk starts exactly one unit above the last block of the previous one. The remainder then goes through the same call as before. Counts from 1 to 10 never enter the loop, so they are spawned exactly as today.

For [[4, 12]], today nothing is spawned in column 4. With the change, the first chunk goes through case 10 and uses the fixed pattern {2, 1, 2, 3, 2} from 5.5 up to 14.5. Height becomes 15.5, and the remaining count of 2 goes through case 2 with two blocks of one random colour at 15.5 and 16.5. For [[3, 2], [3, 1]], the merged pair is [3, 3], which takes case 3 and builds {2, 1} at 5.5, 6.5 and 7.5 with no overlap. For [[10, 2], [5, 1]], today the first pair throws and column 5 gets nothing. With the change, the first pair is dropped and column 5 gets its single block.

Merging has one effect a caller could notice. Two pairs of count 1 for the same column used to give two single blocks, each copying the colour below through GetColorIndexOfTheBelowBlock. They now become one pair of count 2, which takes case 2 and picks a random colour for both. I accept that, because the old result stacked both blocks on the same spot, and a coherent two-block run is the intended outcome for a count of 2.

Chunking has a related caveat. BlockInstantiater keeps runs distinct only within one call, so the top run of one chunk and the bottom run of the next can happen to share a colour. That yields a longer same-coloured run at the seam. It is still a valid board state, and it only occurs for counts above 10, which today produce nothing at all.

I also update the comments this makes false. The file header gains a sentence about dropped pairs, merged columns and chunked counts. The "outside 1 to 10" comment at the call site is replaced with one describing the chunk loop. The doc on DoReasonableBlockPartitioningBasedOnColumnRepetition notes that it never receives more than maximumRepetitionPerPattern. Its default case stays as a harmless fallback. The obstacle-column scan that sets height is unchanged.

A test should pin down several cases. A column of 10 or -1 spawns nothing, throws nothing, and leaves the passed list empty. A count of 0 is ignored. Repeated pairs for one column produce blocks at consecutive heights with no two at the same position. A count of 12 in a plain column produces twelve blocks at y = 5.5 through 16.5. The caller's original int[] pairs keep their values after the call.

@@ -4,7 +4,9 @@
  * apart upward. Colours come from the images array at indices 3, 7, 11, 15, 19 and 23, each paired
  * with one tag by GetBlockTag, so images needs at least 24 entries. Counts of 4 to 8 pick a random
  * run pattern from a table built in Start. The obstacle list is reread every frame, so SpawnBlock
- * knows which columns hold one.
+ * knows which columns hold one. Pairs with a column outside the board or a count below 1 are
+ * dropped, pairs naming the same column are merged into one, and counts above 10 are spawned as
+ * stacked chunks of at most 10.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
     /// for example, sits at x = 1.5.
     /// </summary>
     private readonly float[] spawnCoordinatesX = { -4.5f, -3.5f, -2.5f, -1.5f, -0.5f, 0.5f, 1.5f, 2.5f, 3.5f, 4.5f };
+    /// <summary>
+    /// Largest count that DoReasonableBlockPartitioningBasedOnColumnRepetition has a pattern for;
+    /// SpawnBlock splits larger counts into chunks of this size.
+    /// </summary>
+    private const int maximumRepetitionPerPattern = 10;
     /// <summary>
     /// Row k holds the colour-run patterns for a count of k + 4, and every pattern in a row sums to
     /// that count, e.g. {2, 1, 3, 1} for 7.
@@ -121,8 +128,9 @@
     }
 
     /// <summary>
-    /// Pairs are handled from the front and each is removed after use, so the caller's list is
-    /// empty on return. Height starts at 5.5, just above the top row band.
+    /// Pairs are first filtered and merged by column, then handled from the front and each is
+    /// removed after use, so the caller's list is empty on return. Height starts at 5.5, just above
+    /// the top row band.
     /// </summary>
     public void SpawnBlock(List<int[]> columnsAndRepetitions)
     {
@@ -133,6 +141,10 @@
         {
             allColumnsHavingAtLeastOneBoxObstacleOnIt[i] = boxObstacles[i].GetComponent<Block>().GetColumn();
         }
+
+        List<int[]> validColumnsAndRepetitions = MergeAndValidateColumnsAndRepetitions(columnsAndRepetitions);
+        columnsAndRepetitions.Clear();
+        columnsAndRepetitions.AddRange(validColumnsAndRepetitions);
 
         while (columnsAndRepetitions.Count > 0)
         {
@@ -169,7 +181,15 @@
                 }
             }
 
-            // A count outside 1 to 10 spawns nothing.
+            // Counts above the largest pattern are spawned as stacked chunks, each starting one
+            // unit above the last block of the previous chunk.
+            while (repetition > maximumRepetitionPerPattern)
+            {
+                DoReasonableBlockPartitioningBasedOnColumnRepetition(column, height, maximumRepetitionPerPattern);
+                height += maximumRepetitionPerPattern;
+                repetition -= maximumRepetitionPerPattern;
+            }
+
             DoReasonableBlockPartitioningBasedOnColumnRepetition(column, height, repetition);
 
             columnsAndRepetitions.RemoveAt(0);
@@ -337,10 +357,52 @@
     }
 
     /// <summary>
+    /// Drops pairs that cannot be spawned (missing entries, a column outside spawnCoordinatesX or a
+    /// count below 1) and merges pairs naming the same column by adding their counts, keeping the
+    /// order in which columns first appear. Without merging, a repeated column without an obstacle
+    /// would start every pair at 5.5 and the new blocks would overlap. The caller's arrays are not
+    /// modified.
+    /// </summary>
+    private List<int[]> MergeAndValidateColumnsAndRepetitions(List<int[]> columnsAndRepetitions)
+    {
+        List<int[]> validPairs = new List<int[]>();
+
+        foreach (int[] pair in columnsAndRepetitions)
+        {
+            if (pair == null || pair.Length < 2)
+            {
+                continue;
+            }
+
+            int column = pair[0];
+            int repetition = pair[1];
+
+            if (column < 0 || column >= spawnCoordinatesX.Length || repetition < 1)
+            {
+                continue;
+            }
+
+            int[] existingPair = validPairs.Find(p => p[0] == column);
+
+            if (existingPair != null)
+            {
+                existingPair[1] += repetition;
+            }
+            else
+            {
+                validPairs.Add(new int[] { column, repetition });
+            }
+        }
+
+        return validPairs;
+    }
+
+    /// <summary>
     /// Case 1 copies the colour found about one unit below the spawn height, and case 2 stacks two
     /// blocks of one random colour. Counts 3, 9 and 10 use fixed patterns, and counts 4 to 8 use a
     /// random pattern from row count - 4 of the table. For example, count 6 picks {2, 2, 2}, {3, 3}
-    /// or {2, 1, 3}.
+    /// or {2, 1, 3}. SpawnBlock never passes more than maximumRepetitionPerPattern; larger counts
+    /// are split before they arrive here.
     /// </summary>
     private void DoReasonableBlockPartitioningBasedOnColumnRepetition(int column, float height, int repetition)
     {
